Picking the latest language entry is more complicated than the rule it implements. The helper behind both `QueryLatest` lookups tracks the best entry and its version by hand, starting from a placeholder version, and only comments inside the loop explain ties. The documentation of the lookups repeats itself, and one of them mentions a spec match that does not happen. Simplify the selection and make the documentation say once, clearly, what is returned for no entries and for equal versions. Results must stay the same: the highest version, the last enumerated among equals, and null when nothing qualifies.

The static `QueryLatest` does one small thing, which is to return the entry with the highest version, but it spends two running variables on it. `latest` holds the winner and `latestVersion` holds the winner's version, and they have to be updated together. `latestVersion` starts as an empty `Version`, which is 0.0, so that the first real entry beats it. A reader has to work out that the seed can never win by accident, and that `>=` rather than `>` is deliberate, before trusting the result.

The rule itself is "sort by version, take the last, or null if there is none", and LINQ says exactly that: `OrderBy` on `entry.Id.Version.ToVersion()` followed by `LastOrDefault`. The file already leans on LINQ, since the spec overload filters with `Where`, so this brings in nothing new. The important detail is ties. `OrderBy` on a sequence is documented as stable, so entries with equal versions keep their enumeration order and the last of them ends up last, which is the same entry the `>=` comparison settles on. I want a short comment about this beside the expression, because someone could easily rewrite it as a descending sort with `FirstOrDefault` and silently flip the tie.

I considered two other shapes. An `Aggregate` with a null seed would keep a single pass, but it either converts the current winner's version again at every step or carries a pair along, which is the same bookkeeping in a denser form. Keeping the loop and dropping only the seed needs an extra null check on `latest`. The cost of sorting is that it is not guaranteed to be linear and it buffers the sequence; the number of registered languages is probably small, so I accept that in return for code that reads as the rule.

Take entries enumerated as 3.9, 2.7 and 3.12. Today 3.9 beats the 0.0 seed, 2.7 fails the comparison, and 3.12 replaces 3.9 because `Version` compares its components as numbers. With the sort, the order is 2.7, 3.9, 3.12 and the last one is again 3.12. Now take two entries A and B, both 3.9, enumerated in that order. Today A is taken first and B then replaces it, since 3.9 >= 3.9 holds. The stable sort leaves A before B, so B is returned as well.

The edges hold too. For an empty sequence the loop never runs and `latest` stays null; `LastOrDefault` gives null for a reference type, which `LanguageRegistryEntry` has to be because the present code assigns null to it. A single entry at version 0.0 passes the `>=` test against the seed today and is simply the only element after the change. The one theoretical difference is a null from `ToVersion`: the loop would pass over such an entry, while a sort places it lowest and would return it if nothing else were there. The method probably never returns null, but that is worth a quick check.

The signatures have to stay as they are. `LanguageResolver` calls `entries.QueryLatest(comparingSpec)`, and `LanguageRegistryEntryQuery` derives from this class, so the protected helper may be used there and should keep its name and parameter. The documentation does need work. The parameterless overload talks about a "fuzzy spec matched" although it passes all of `m_entries` through, and the tie rule exists only as a comment inside the loop. I would state that rule in the helper's remarks, including that a `HashSet` gives no defined order, and have both public overloads point to it. The `System` import appears to serve only the `Version` seed, so it can go as well.

A test should pin the contract rather than the mechanism: a mixed set where 3.12 has to beat 3.9, an empty set giving null, and a spec that matches nothing giving null. The tie case is best exercised through a small subclass that hands the protected helper a list with two equal versions and expects the second, because a `HashSet` cannot promise an order to assert on.

@@ -1,5 +1,4 @@
 using Rhino.Runtime.Code.Registry;
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,40 +23,30 @@
         /// <returns>The first entry to match this spec, and this language runtime environment, if none found, throws an exception.</returns>
         public LanguageRegistryEntry OfIdentity(LanguageIdentity id) => m_entries.First(e => (RegistryVersionedSpec)e.Id == (RegistryVersionedSpec)id);
         /// <summary>
-        /// Finds the latest, fuzzy spec matched in the entries of this query. In the case that this query contains no entries, <see langword="null"/> is returned.
+        /// Finds the latest entry of all entries of this query.
         /// </summary>
-        /// <returns>The latest entry of the entries of this query.</returns>
+        /// <remarks>Equal versions are settled as in <see cref="QueryLatest(IEnumerable{LanguageRegistryEntry})"/>.</remarks>
+        /// <returns>The latest entry, or <see langword="null"/> if this query contains no entries.</returns>
         public LanguageRegistryEntry QueryLatest() => QueryLatest(m_entries);
         /// <summary>
-        /// Finds the latest entry of the provided/restricted version spec from entries of this query. In the case that no entry matches, <see langword="null"/> is returned.
+        /// Finds the latest entry of this query that matches the provided/restricted version spec.
         /// </summary>
+        /// <remarks>Equal versions are settled as in <see cref="QueryLatest(IEnumerable{LanguageRegistryEntry})"/>.</remarks>
         /// <param name="spec"><see cref="LanguageSpec"/> with this spec parameters to find an entry match where the version is the latest.</param>
         /// <returns>The latest entry matching the provided spec, or <see langword="null"/> if no such match could be made.</returns>
         public LanguageRegistryEntry QueryLatest(LanguageSpec spec) => QueryLatest(m_entries.Where(e => spec.Matches(e.Id)));
         /// <summary>
-        /// Finds the latest entry of the provided/restricted entries. In the case that there are no entries, <see langword="null"/> is returned.
+        /// Finds the latest entry of the provided/restricted entries.
         /// </summary>
+        /// <remarks>
+        /// Among entries of equal version, the last one enumerated is returned. A <see cref="HashSet{T}"/> has no
+        /// defined order, so with such input the choice between equal versions is unspecified.
+        /// </remarks>
         /// <param name="entries">A set of <see cref="LanguageRegistryEntry"/>s.</param>
-        /// <returns>The latest entry of the provided/restricted entries.</returns>
-        protected static LanguageRegistryEntry QueryLatest(IEnumerable<LanguageRegistryEntry> entries)
-        {
-            // Stays null when entries is empty, which is how callers detect no match.
-            LanguageRegistryEntry latest = null;
-            // An empty Version is 0.0, so any real version beats it.
-            var latestVersion = new Version();
-            foreach (var entry in entries)
-            {
-                var entryVersion = entry.Id.Version.ToVersion();
-                // Using >= means, among equal versions, the last one enumerated wins; with HashSet
-                // input that choice is unordered.
-                if (entryVersion >= latestVersion)
-                {
-                    latestVersion = entryVersion;
-                    latest = entry;
-                }
-            }
-            return latest;
-        }
+        /// <returns>The latest entry, or <see langword="null"/> if there are no entries.</returns>
+        protected static LanguageRegistryEntry QueryLatest(IEnumerable<LanguageRegistryEntry> entries) =>
+            // OrderBy is stable, so equal versions keep their enumeration order and the last one wins.
+            entries.OrderBy(e => e.Id.Version.ToVersion()).LastOrDefault();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
         public virtual IEnumerator<LanguageRegistryEntry> GetEnumerator() => m_entries.GetEnumerator();
